When a call into the native library fails, we lose the only thing it tells us. Setting the log level, setting the log path, initialising and closing each give an integer result, yet neither the error log nor the exception mentions it, so every failure of one kind looks the same. Both should state the returned number after the existing wording. The error log should also say clearly which level, path or terminal address was used; today the address is absent and the other two are glued onto the sentence. Exception types, error codes and what counts as failure must stay as they are.

All four lifecycle operations have the same shape. They log an INFO line, call the native library, keep the integer it returns, and treat anything of zero or below as a failure. The failure branch writes an ERROR line and throws. What bothers me is that the integer is compared once and then forgotten. It is in scope in every branch, as setLogLevel, setLogPath, connect or isConnected, but it reaches neither the log nor the exception. A result of 0 and a result of -3 give exactly the same output, although the library has gone to the trouble of telling them apart.

The context around the failure is uneven as well. The log level and log path branches append the requested value straight after the full stop, which reads like a typo. The initialisation branch does not say which address it was given, so on a site with several terminals the line does not tell me which one refused. Closing takes no argument, so there the return code is all there is to add.

Take SetLogLevel(4) with the library returning 0. Today the ERROR line is "Failed to set the log level.4" and the exception says "Failed to set the log level." With the new code the ERROR line is "Failed to set the log level. (native code 0) Requested level: 4" and the exception says "Failed to set the log level. (native code 0)". It is still an EFTException with UnsupportedOperation.

Take Init with some address and a result of -3. Today both the log and the exception say "Could not establish connection with the terminal" and nothing more. Afterwards the exception text is "Could not establish connection with the terminal (native code -3)", and the log has that same text followed by "Terminal: " and the address. With a result of 1 nothing is logged at ERROR level, nothing is thrown and Init goes on to return true, as it does now.

I could patch the two strings in each of the four branches, but that means eight interpolations that have to agree on format, and the branches have already drifted apart in what they report. The comparison with zero is also written out four times, with the explanation of it sitting only in SetLogLevel. I prefer one private method, EnsureSucceeded, which owns the rule, the format and the logging, so that an operation cannot report its failure differently from the others. The explanation of the zero rule moves there too, since that is where the rule then lives.

The one thing that really differs between operations is the exception. Two of them throw EFTException and two throw EAException, each with its own error code. I let the caller pass a small function that builds the exception from the finished text. The alternative is one helper per exception type, which would duplicate the very part I want to have once. The function is typed as Func<string, Exception>, so the file needs using System. The throw itself happens inside the helper, so the top stack frame becomes EnsureSucceeded with the operation directly beneath it, which is still easy to read.

The texts deserve some care because other code may look at them. I keep each existing sentence intact and put the code in parentheses after it, so a check on how the message starts still holds. A comparison with the entire message would stop matching, and whether anything does that still has to be checked; callers more probably go by the error code. The parentheses also spare me from caring that two of the sentences end in a full stop and two do not. The level, path and address go to the log only. The exception may well end up in front of an operator, and the path is not in it today either.

There are a few edge cases. Closing has no detail to give, so that parameter is optional, and without it the logged line equals the exception text with no dangling space. A null path interpolates to nothing, just as it does at present, so reporting the failure does not itself fail. I do not translate the codes into words, because nothing here says what the individual values mean and a wrong guess would be worse than a bare number. The constructor keeps its two parameters, so EAManagement goes on creating the manager with its logger and SDK as before.

A test should use a fake SDK and a recording logger. For each operation it should return 0 and a negative value, then assert the exception type, the error code, the number in the message, and the number plus the level, path or address in the ERROR line. It should also pin that 1 passes without an ERROR line, so the boundary stays between 0 and 1, and that the closing failure logs no trailing text.

@@ -5,6 +5,7 @@
  * or FailedToClose. Dal calls SetLogLevel, SetLogPath and Init in that order before creating
  * messages, and calls Close after the messages are released.
  */
+using System;
 using MelveDex.Domain.EFT;
 using MelveDex.Domain.ExternalAccessoryManagement;
 using MelveDex.Domain;
@@ -26,22 +27,17 @@
         {
             _pluginLogger.Log(LoggingLevel.INFO, "Set the log level");
             int setLogLevel = _neptingSDK.SetLogLevel(logLevel);
-            // Any result of 0 or below counts as failure; only positive values pass.
-            if (setLogLevel <= 0)
-            {
-                _pluginLogger.Log(LoggingLevel.ERROR, $"Failed to set the log level.{logLevel.ToString()}");
-                throw new EFTException(EFTException.EFTErrorCode.UnsupportedOperation, "Failed to set the log level.");
-            }
+            EnsureSucceeded(setLogLevel, "Failed to set the log level.",
+                failure => new EFTException(EFTException.EFTErrorCode.UnsupportedOperation, failure),
+                $"Requested level: {logLevel}");
         }
         public void SetLogPath(string path)
         {
             _pluginLogger.Log(LoggingLevel.INFO, "Set the log path");
             int setLogPath = _neptingSDK.SetLogPath(path);
-            if (setLogPath <= 0)
-            {
-                _pluginLogger.Log(LoggingLevel.ERROR, $"Failed to set the log path.{path}");
-                throw new EFTException(EFTException.EFTErrorCode.UnsupportedOperation, "Failed to set the log path.");
-            }
+            EnsureSucceeded(setLogPath, "Failed to set the log path.",
+                failure => new EFTException(EFTException.EFTErrorCode.UnsupportedOperation, failure),
+                $"Requested path: {path}");
         }
 
         /// <summary>
@@ -52,11 +48,9 @@
         {
             _pluginLogger.Log(LoggingLevel.INFO, "Initializing the connection to reader.");
             int connect = _neptingSDK.InitNepLib(eftAddress);
-            if (connect <= 0)
-            {
-                _pluginLogger.Log(LoggingLevel.ERROR, "Could not establish connection with the terminal");
-                throw new EAException(EAException.EAErrorCode.FailedToConnect, "Could not establish connection with the terminal");
-            }
+            EnsureSucceeded(connect, "Could not establish connection with the terminal",
+                failure => new EAException(EAException.EAErrorCode.FailedToConnect, failure),
+                $"Terminal: {eftAddress}");
             return true;
         }
 
@@ -67,11 +61,25 @@
         {
             _pluginLogger.Log(LoggingLevel.INFO, "Closing the connection to reader.");
             int isConnected = _neptingSDK.CloseNepLib();
-            if (isConnected <= 0)
+            EnsureSucceeded(isConnected, "Could not close connection with the terminal",
+                failure => new EAException(EAException.EAErrorCode.FailedToClose, failure));
+        }
+
+        /// <summary>
+        /// Logs and throws when a native call failed. The native code is added to both texts;
+        /// logDetail goes to the log only.
+        /// </summary>
+        private void EnsureSucceeded(int returnCode, string message, Func<string, Exception> createException, string logDetail = "")
+        {
+            // Any result of 0 or below counts as failure; only positive values pass.
+            if (returnCode > 0)
             {
-                _pluginLogger.Log(LoggingLevel.ERROR, "Could not close connection with the terminal");
-                throw new EAException(EAException.EAErrorCode.FailedToClose, "Could not close connection with the terminal");
+                return;
             }
+
+            string failure = $"{message} (native code {returnCode})";
+            _pluginLogger.Log(LoggingLevel.ERROR, string.IsNullOrEmpty(logDetail) ? failure : $"{failure} {logDetail}");
+            throw createException(failure);
         }
 
     }
